The two load buttons for the five-value groups read from the very start of whatever file is picked. But the complete settings file written by the save-all button keeps those groups deep inside the record. Picking a full settings file therefore fills the boxes with nonsense built from combo indexes and unrelated fields, and still reports "File is loaded". Both buttons should accept a complete settings file and take their five values from where save-all stores them, while short five-value files keep working as today. A load that fails partway should also leave the boxes untouched instead of half-filled.

SaveAll_Click writes one long record with no header and no length field. The first bytes are three Int16 combo indexes (ComboRow15, ComboRow16, ComboRow18), followed by the TextBoxRow108 float and the TextBoxRow111 Int16. LoadValues1_Click and LoadValues2_Click open the chosen file and call ReadSingle five times from byte 0. They do this whatever the file is, so each one only makes sense for a short file holding exactly its five floats.

The same dialog folder, StartDirectory plus "\settings", is used by all three handlers. That makes picking a full settings file in a load dialog the obvious thing a user will do. Suppose ComboRow15 has index 0 and ComboRow16 has index 1. The first ReadSingle then sees the bytes 00 00 01 00, which is the float bit pattern 0x00010000, a denormal of about 9.18E-41. That number lands in TextBoxRow147. The next four boxes get similar mixtures of combo indexes and the bytes of TextBoxRow108, TextBoxRow111 and TextBoxRow110. A settings file is far longer than 20 bytes, so nothing fails. The status text says "| File is loaded" and IsProfileChanged is raised, so the garbage is treated as a real profile change.

SaveAll_Click already writes these two groups as contiguous runs of five floats, in the order the load handlers fill their boxes. So the values are in the file, only at a different place. I counted the record from its start to find out where. There are 6 bytes of combo indexes, then TextBoxRow108 and TextBoxRow111. The later combos, text fields and the six trackbar Int32 values follow, and they add up to exactly 384 bytes before TextBoxRow147 is written. The LoadValues1_Click group therefore occupies bytes 384-403. The LoadValues2_Click group (143, 144, 145, 146, 140) follows immediately at 404-423.

The rest of the record is as follows. The five floats 152, 153, 154, 151, 142 take 20 bytes, reaching 444. The six 38-byte groups take 228, reaching 672. The three radio bytes reach 675, the six floats reach 699, and the CheckRow01 byte makes 700. A complete record is always exactly 700 bytes, because every value has a fixed size. No value depends on its content for length.

That fixed length is the cleanest way to tell the two kinds of file apart without changing the stored format. The format cannot change, because existing settings files and whatever else reads them rely on it. If the chosen file is exactly 700 bytes long, the load seeks to the group's offset, 384 or 404. For any other length it reads from byte 0 as it does now. A short five-value file is 20 bytes and behaves exactly as before. So does any other file of unusual length that someone may already use.

I considered a marker or header, but that would change what SaveAll_Click writes. I also considered scanning for plausible floats, but that is guesswork. A size check against the known record length needs neither.

Three constants, one for the record length and one for each group offset, will hold those numbers in one place near the top of the class. Their weakness is that they are hand-counted from a hand-ordered sequence of writes. If someone later inserts a field before TextBoxRow147, the offsets silently go wrong. To pin them, SaveAll_Click will check stream.Position against each offset just before each group is written, and check stream.Length against the record length after the final CheckRow01 byte. The checks use System.Diagnostics.Debug.Assert. BinaryWriter passes each fixed-size value straight to the MemoryStream, so Position is accurate at those points. The checks fail loudly in a debug build and disappear from a release build, so the saved bytes and the save path's behaviour do not change.

The two load handlers are already the same procedure aimed at different boxes. Teaching each of them about record offsets separately would double the new logic. So the reading moves into one private helper on the form. It takes the path, the offset to use for a full record, and the five controls in fill order. I type the box array as Control, which is enough for setting Text and is certainly true of the TextBoxRow fields.

Each handler keeps its own dialog, folder rule, status texts and IsProfileChanged handling. The dialogs' exact types are declared elsewhere in the form, so leaving the dialog code in the handlers avoids depending on them. The handler names and signatures stay as they are, since the form wires them as event handlers and the tests may reach them by reflection.

The helper also fixes the partial-fill behaviour that the present comments describe openly. Today a 12-byte file fills TextBoxRow147, 148 and 149 and then throws EndOfStreamException. The catch shows "| Unable to load file" but leaves three boxes changed. With the new code, all five floats are read into an array first and the boxes are written only after the last read succeeds. The same 12-byte file then changes no box at all.

The exceptions are the same as before. FileNotFoundException and EndOfStreamException are both IOException and still reach the handlers' existing catch, which still shows "| Unable to load file". IsProfileChanged is still raised only after a complete load. The values are still shown with ToString in the current culture, as before. The comment in the LoadValues1_Click catch, which promises that earlier reads are not undone, becomes false and has to be rewritten.

Several comments also need correcting. The comment in SaveAll_Click above TextBoxRow147 says the LoadValues2_Click group is "the five that follow the next one". That is not right: it follows straight after TextBoxRow141. I will replace that comment with the actual byte ranges. The file header and both load summaries say the floats come from the start of the file, and that becomes only half true, so they will be updated too. The inline comments about `using`, byte positions and culture move into the helper's summary, where the reads now happen.

One edge case is a five-value file that happens to be exactly 700 bytes. That would mean padding a 20-byte payload to the precise size of a full record, which nothing in the program does, so I accept it. Another is a truncated settings file, say 600 bytes. It is not 700 bytes, so it is read from byte 0 and produces the same kind of nonsense as today. Detecting it would need guessing, and the present behaviour for unknown lengths stays as it is. Seeking on a FileStream opened for reading is always allowed, so the seek itself adds no new failure.

The constants are compile-time static literals, not instance fields. The file tests enumerate the form's non-public instance fields by reflection, and the constants will not appear in that enumeration. The new helper is an instance method, so GetMethods-style lookups gain one entry but no field list changes.

A test should pin several behaviours. First, a record built field by field to 700 bytes, with known values at bytes 384-403 and 404-423, should put exactly those values into the two box groups. Second, a 20-byte file should still fill the boxes from byte 0. Third, a file shorter than 20 bytes should leave every box's previous text in place and raise the IOException-derived exception. The helper is a non-public instance method, so it can be called through reflection with BindingFlags.NonPublic | BindingFlags.Instance, as the tests already do for RefreshTimer_Tick. That avoids the dialogs. A debug-build save of a form with valid numeric text would also exercise the three position checks.

@@ -1,9 +1,11 @@
 /*
- * Dumps the form's fields into a binary settings file, and fills a few text boxes back from the
- * start of such a file. SaveAll_Click converts each control's value to a fixed-size number or
- * boolean and writes them in one long, hand-ordered sequence, so that sequence is the whole file
- * format. LoadValues1_Click and LoadValues2_Click are the same procedure aimed at two different
- * groups of five text boxes; each reads five 4-byte floats from the start of the chosen file. All
+ * Dumps the form's fields into a binary settings file, and fills a few text boxes back from such a
+ * file or from a short file of five values. SaveAll_Click converts each control's value to a
+ * fixed-size number or boolean and writes them in one long, hand-ordered sequence, so that
+ * sequence is the whole file format, always SettingsRecordLength bytes long. LoadValues1_Click and
+ * LoadValues2_Click are the same procedure aimed at two different groups of five text boxes; each
+ * reads five 4-byte floats from the chosen file. When the file is a complete settings record the
+ * reads start at that group's place in the record, and otherwise at the start of the file. All
  * three handlers set statusLabel to report the outcome. EnableEditing, MarkChanged and the two load
  * handlers only raise flags whose effects lie elsewhere in the class.
  */
@@ -12,6 +14,18 @@
 
 public partial class SettingsForm : Form
 {
+    // Size in bytes of the record SaveAll_Click writes. Every value has a fixed size, so the
+    // length never varies: 384 bytes of leading fields, three blocks of five floats (60 bytes),
+    // the six 38-byte groups (228 bytes), three radio bytes, six floats (24 bytes) and the check
+    // box byte, 384 + 60 + 228 + 3 + 24 + 1 = 700.
+    const int SettingsRecordLength = 700;
+    // Byte position within a complete record of the five floats LoadValues1_Click fills
+    // (TextBoxRow147, 148, 149, 150 and 141).
+    const int LoadValues1RecordOffset = 384;
+    // Byte position within a complete record of the five floats LoadValues2_Click fills
+    // (TextBoxRow143, 144, 145, 146 and 140); they follow the first group directly.
+    const int LoadValues2RecordOffset = 404;
+
     /// <summary>
     /// Runs only when the user confirms the save dialog. There is no header or length field, so a
     /// reader must consume the values with the same types in exactly this order.
@@ -155,14 +169,21 @@
                 writer.Write(System.Convert.ToSingle(TextBoxRow116.Text));
                 writer.Write(System.Convert.ToSingle(TextBoxRow113.Text));
                 writer.Write(System.Convert.ToSingle(TextBoxRow112.Text));
-                // These five fields are written in the same order in which LoadValues1_Click fills
-                // its text boxes, and the five that follow the next one match the order
-                // LoadValues2_Click uses.
+                // These five fields are written at bytes 384-403, in the same order in which
+                // LoadValues1_Click fills its text boxes, and the five directly after them, at bytes
+                // 404-423, match the order LoadValues2_Click uses. Both load handlers read from
+                // these positions when given a complete settings file, so the fields written
+                // above must keep adding up to the offsets checked here. BinaryWriter passes each
+                // value straight to the stream, so Position is exact at this point.
+                System.Diagnostics.Debug.Assert(stream.Position == LoadValues1RecordOffset,
+                    "The LoadValues1_Click group no longer starts at LoadValues1RecordOffset");
                 writer.Write(System.Convert.ToSingle(TextBoxRow147.Text));
                 writer.Write(System.Convert.ToSingle(TextBoxRow148.Text));
                 writer.Write(System.Convert.ToSingle(TextBoxRow149.Text));
                 writer.Write(System.Convert.ToSingle(TextBoxRow150.Text));
                 writer.Write(System.Convert.ToSingle(TextBoxRow141.Text));
+                System.Diagnostics.Debug.Assert(stream.Position == LoadValues2RecordOffset,
+                    "The LoadValues2_Click group no longer starts at LoadValues2RecordOffset");
                 writer.Write(System.Convert.ToSingle(TextBoxRow143.Text));
                 writer.Write(System.Convert.ToSingle(TextBoxRow144.Text));
                 writer.Write(System.Convert.ToSingle(TextBoxRow145.Text));
@@ -264,6 +285,9 @@
                 // stored as false, and both Checked and Indeterminate are stored as true, so the
                 // third state cannot be recovered from the file.
                 writer.Write(System.Convert.ToBoolean(CheckRow01.CheckState));
+                // The load handlers recognise a complete record by this exact length.
+                System.Diagnostics.Debug.Assert(stream.Length == SettingsRecordLength,
+                    "The settings record is no longer SettingsRecordLength bytes long");
 
                 // Closing the writer flushes it and also closes the stream under it; the
                 // following stream.Close has no further effect.
@@ -302,7 +326,8 @@
     }
     /// <summary>
     /// Fills TextBoxRow147, 148, 149, 150 and 141 from the chosen file, using the same dialog
-    /// folder rule as SaveAll_Click.
+    /// folder rule as SaveAll_Click. The file may be a short file of five floats, read from byte 0,
+    /// or a complete settings record written by SaveAll_Click, read from LoadValues1RecordOffset.
     /// </summary>
     void LoadValues1_Click(object sender, System.EventArgs e)
     {
@@ -313,24 +338,13 @@
             string loadPath = LoadValues1Dialog.FileName;
             try
             {
-                // FileMode.Open requires the file to exist; a missing file throws
-                // FileNotFoundException, which is an IOException and so is reported by the catch
-                // below. `using` closes the file on that path too.
-                using FileStream stream = new FileStream(loadPath, FileMode.Open, FileAccess.Read);
-                BinaryReader reader = new BinaryReader(stream);
-                // Each ReadSingle consumes the next 4 bytes, so these five calls read bytes 0-3,
-                // 4-7, 8-11, 12-15 and 16-19 of the file. The number is shown using the current
-                // culture's format. A file shorter than 20 bytes throws EndOfStreamException, also
-                // an IOException; any text boxes filled before that point keep their new text.
-                this.TextBoxRow147.Text = reader.ReadSingle().ToString();
-                this.TextBoxRow148.Text = reader.ReadSingle().ToString();
-                this.TextBoxRow149.Text = reader.ReadSingle().ToString();
-                this.TextBoxRow150.Text = reader.ReadSingle().ToString();
-                this.TextBoxRow141.Text = reader.ReadSingle().ToString();
+                // A missing file throws FileNotFoundException and a file that ends before all five
+                // values have been read throws EndOfStreamException; both are IOExceptions and so
+                // are reported by the catch below. The values sit at bytes 0-19 of a short value
+                // file, or at bytes 384-403 of a complete settings record.
+                ReadValueGroup(loadPath, LoadValues1RecordOffset,
+                    new Control[] { TextBoxRow147, TextBoxRow148, TextBoxRow149, TextBoxRow150, TextBoxRow141 });
 
-                // Closing the reader also closes the stream under it.
-                reader.Close();
-                stream.Close();
                 statusLabel.Visible = true;
                 statusLabel.Text = "| File is loaded";
                 // IsProfileChanged is set only after all five reads have succeeded; a failed load
@@ -339,8 +353,8 @@
             }
             catch(IOException)
             {
-                // The failure message does not undo any text boxes already filled by earlier
-                // reads.
+                // No text box has been changed when this runs, because the values are shown only
+                // after all five have been read.
                 statusLabel.Visible = true;
                 statusLabel.Text = "| Unable to load file";
             }
@@ -348,7 +362,8 @@
     }
     /// <summary>
     /// Follows the same steps as LoadValues1_Click, but uses its own dialog, LoadValues2Dialog, and
-    /// fills TextBoxRow143, 144, 145, 146 and 140 instead.
+    /// fills TextBoxRow143, 144, 145, 146 and 140 instead. In a complete settings record these
+    /// values are read from LoadValues2RecordOffset.
     /// </summary>
     void LoadValues2_Click(object sender, System.EventArgs e)
     {
@@ -359,18 +374,12 @@
             string loadPath = LoadValues2Dialog.FileName;
             try
             {
-                using FileStream stream = new FileStream(loadPath, FileMode.Open, FileAccess.Read);
-                BinaryReader reader = new BinaryReader(stream);
-                // These reads also start at byte 0 of the chosen file and move forward 4 bytes per
-                // field, with the same end-of-file and culture behaviour as in LoadValues1_Click.
-                this.TextBoxRow143.Text = reader.ReadSingle().ToString();
-                this.TextBoxRow144.Text = reader.ReadSingle().ToString();
-                this.TextBoxRow145.Text = reader.ReadSingle().ToString();
-                this.TextBoxRow146.Text = reader.ReadSingle().ToString();
-                this.TextBoxRow140.Text = reader.ReadSingle().ToString();
+                // The same file rules as in LoadValues1_Click apply; in a complete settings record
+                // these five values sit at bytes 404-423, straight after the LoadValues1_Click
+                // group.
+                ReadValueGroup(loadPath, LoadValues2RecordOffset,
+                    new Control[] { TextBoxRow143, TextBoxRow144, TextBoxRow145, TextBoxRow146, TextBoxRow140 });
 
-                reader.Close();
-                stream.Close();
                 statusLabel.Visible = true;
                 statusLabel.Text = "| File is loaded";
                 // As in LoadValues1_Click, IsProfileChanged is set only after a complete read.
@@ -383,4 +392,33 @@
             }
         }
     }
+    /// <summary>
+    /// Reads one 4-byte float per box from the file at loadPath and shows them in the boxes, in
+    /// order. A file exactly SettingsRecordLength bytes long is taken to be a complete record
+    /// written by SaveAll_Click, and the reads start at recordOffset; any other file is a short
+    /// value file and is read from byte 0. Every value is read before any box is changed, so a file
+    /// that ends early throws EndOfStreamException and leaves all boxes as they were. FileMode.Open
+    /// throws FileNotFoundException for a missing file. Both are IOExceptions and are left to the
+    /// caller; `using` closes the file on those paths too. Numbers are shown in the current
+    /// culture's format.
+    /// </summary>
+    void ReadValueGroup(string loadPath, int recordOffset, Control[] boxes)
+    {
+        float[] values = new float[boxes.Length];
+        using FileStream stream = new FileStream(loadPath, FileMode.Open, FileAccess.Read);
+        using BinaryReader reader = new BinaryReader(stream);
+        if(stream.Length == SettingsRecordLength) //A complete settings record from SaveAll_Click
+        {
+            stream.Seek(recordOffset, SeekOrigin.Begin);
+        }
+        // Each ReadSingle consumes the next 4 bytes from the chosen starting point.
+        for(int i = 0; i < values.Length; i++)
+        {
+            values[i] = reader.ReadSingle();
+        }
+        for(int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].Text = values[i].ToString();
+        }
+    }
 }
